The VIP window asks for the product lists for types 101 and 103 each time it opens, and the app preloads both lists at startup, so almost every call finds the list already loaded. Even so, each call still runs two layers of asynchronous wrapping and a general query pipeline just to copy a handful of cached products into fresh items. That work should shrink to a plain copy whenever the list is already there. Callers must still get a new list of new items on every call, and a failed load must still be dropped so the next call can retry.

Today `GetProductsAsync` is an `async` method that awaits `LoadProductsAsync`, which is itself `async` and wraps the cached task in a try/catch. The catch exists so that a failed fetch is removed from `ProductCache` and the next caller can retry. After the awaits, the products are copied into new `VipProductItem` objects through `Select(...).ToList()`. The comment there explains why the copy is needed: the window marks selection and price on the items and compares them by reference, so sharing them between calls is not an option.

The common case is that the cache already holds a finished task. The preload at startup requests "101" and "103", and the window then asks for the same two types every time it opens. In that case none of the asynchronous machinery does anything useful. Each of the two `async` layers still runs its state machine and creates its own result task, and the try/catch only guards a task that has already succeeded. The mapping then goes through a LINQ iterator, which depending on the source may grow the list while it copies.

I plan to keep both public shapes and add fast paths. `LoadProductsAsync` stops being `async`. It looks up the cached task with the same `GetOrAdd` call and returns that task directly when `IsCompletedSuccessfully` is true. Only a pending or failed task goes through the try/catch, which moves into a private `AwaitProductsAsync(productType, task)`. The catch body stays exactly as it is, so eviction on failure works as before. A task that is already faulted or cancelled when it is looked up also fails the `IsCompletedSuccessfully` check, so it still reaches the await, throws, and gets removed.

`GetProductsAsync` keeps its name, parameter and return type `Task<IReadOnlyList<VipProductItem>>`, but it is no longer `async`. It calls `LoadProductsAsync`. If that task has already succeeded, it maps the result on the spot and wraps it in `Task.FromResult`. Otherwise it hands the task to a small `async` helper that awaits it and then maps. The mapping moves into `ToItems`, which allocates a `List<VipProductItem>` with the exact capacity and fills it in a plain loop. It keeps the same field assignments and the same `?? string.Empty` fallbacks, and the comment about fresh items moves with it. The result is still a `List<VipProductItem>`, so callers get the same concrete type they get today.

I considered caching the mapped items as well. The comment rules that out, because identity matters to the window and the tests compare two calls for distinct results. I also considered normalising the nulls once at fetch time. It saves little and would touch the fetch path without affecting the hot path, so I leave `FetchProductsAsync` alone.

Here is an example. The preload has finished and the cached task for "101" holds three products. Today a call to `GetProductsAsync("101")` enters two async methods, allocates a result task in each, and builds the list through the LINQ pipeline. With the fast paths, `LoadProductsAsync` returns the cached task itself, `GetProductsAsync` sees it is complete, `ToItems` builds a list of capacity 3 with three new items, and a single `Task.FromResult` carries it back. The caller gets the same list contents as before. Now suppose the fetch for "103" is still pending when the window opens. `LoadProductsAsync` returns `AwaitProductsAsync`'s task and `GetProductsAsync` returns the helper's task. Both complete when the fetch does. If that fetch throws, the entry is removed exactly as it is today and the exception reaches the caller through the returned task.

There is one behavioural edge. Because `GetProductsAsync` and `LoadProductsAsync` are no longer `async`, an exception thrown synchronously by `GetOrAdd` would now surface from the call itself instead of from the returned task. That only happens with a null key. The window and the tests pass literal type strings, so nothing that works today changes. `PreloadProductsAsync` makes its `LoadProductsAsync` calls inside its own try/catch, so it stays silent either way. `Task.WhenAll` accepts the already-completed tasks the fast path returns without any difference.

Nothing else in the file has to change. `FetchProductsAsync` and the cache declaration stay as they are, and the payment and coupon methods do not touch this path.

A test should check a few things. Two calls after the preload return different list instances whose items are also distinct references but carry equal field values. The task from a call on a warm cache is already completed when it is returned. A failing fetch still leaves the cache empty for that type, so a second call issues a new request. The existing tests that compare first and second results, and that read the first product to request a payment QR code, should pass unchanged.

@@ -24,19 +24,36 @@
         }
     }
 
-    public async Task<IReadOnlyList<VipProductItem>> GetProductsAsync(string productType)
+    public Task<IReadOnlyList<VipProductItem>> GetProductsAsync(string productType)
     {
-        var products = await LoadProductsAsync(productType);
+        var products = LoadProductsAsync(productType);
+        // Once the list is cached (usually by the preload) map it right away instead of going through an async state machine.
+        return products.IsCompletedSuccessfully
+            ? Task.FromResult(ToItems(products.Result))
+            : ToItemsWhenLoadedAsync(products);
+    }
+
+    private static async Task<IReadOnlyList<VipProductItem>> ToItemsWhenLoadedAsync(Task<IReadOnlyList<ProductData>> products) =>
+        ToItems(await products);
+
+    private static IReadOnlyList<VipProductItem> ToItems(IReadOnlyList<ProductData> products)
+    {
         // New items on every call: the window marks selection and price on them and compares by reference.
-        return products.Select(product => new VipProductItem
+        var items = new List<VipProductItem>(products.Count);
+        foreach (var product in products)
         {
-            ProductId = product.ProductId ?? string.Empty,
-            ProductName = product.ProductName ?? string.Empty,
-            Title = product.Title ?? string.Empty,
-            RealPrice = product.RealPrice ?? string.Empty,
-            Duration = product.Duration,
-            IsSubscribe = product.IsSubscribe ?? string.Empty
-        }).ToList();
+            items.Add(new VipProductItem
+            {
+                ProductId = product.ProductId ?? string.Empty,
+                ProductName = product.ProductName ?? string.Empty,
+                Title = product.Title ?? string.Empty,
+                RealPrice = product.RealPrice ?? string.Empty,
+                Duration = product.Duration,
+                IsSubscribe = product.IsSubscribe ?? string.Empty
+            });
+        }
+
+        return items;
     }
 
     public async Task<VipCouponInfo?> GetCouponInfoAsync()
@@ -62,9 +79,15 @@
             ApiClient.ReadString(data, "orderNo"));
     }
 
-    private static async Task<IReadOnlyList<ProductData>> LoadProductsAsync(string productType)
+    private static Task<IReadOnlyList<ProductData>> LoadProductsAsync(string productType)
     {
         var task = ProductCache.GetOrAdd(productType, FetchProductsAsync);
+        // A finished fetch is handed back as is; only a pending or failed one needs the eviction-on-failure wrapper.
+        return task.IsCompletedSuccessfully ? task : AwaitProductsAsync(productType, task);
+    }
+
+    private static async Task<IReadOnlyList<ProductData>> AwaitProductsAsync(string productType, Task<IReadOnlyList<ProductData>> task)
+    {
         try
         {
             return await task;
